Leaving full screen always drops the player window to its normal size, even if the user had it maximized before. Entering full screen from a maximized window also tends to leave the taskbar showing, because the window is not re-maximized after its border is removed. Full screen should cover the whole monitor from any starting state, and leaving it should return the window to the state it was in before.

Today `SetFullScreen` handles both directions with two assignments. For full screen it sets the border to `None` and the state to `Maximized`. Otherwise it sets the border to `Sizable` and the state to `Normal`. Nothing records what the window looked like before full screen began, so leaving can only guess `Normal`. Take a user who maximizes the 1280×720 window and then toggles full screen on and off. Under the present lines they end up with a 1280×720 window again, not the maximized one they had. There is a second problem on the way in. If the window is already `Maximized`, assigning `Maximized` again does nothing. WinForms is known to keep the work-area bounds it chose while the border existed, so the taskbar probably stays visible and full screen is not really full screen.

The fix has to remember one value per window: the state to return to. `SetFullScreen` is static and is shared by the startup call and the `FullScreenChanged` handler, so I keep that value as a local in `Open` next to `closing`. Both call sites pass it by `ref`. Passing a captured local by `ref` from inside the lambda is legal, and it keeps the state beside the other per-window flags. I could have stashed the value in `form.Tag`, but that is an untyped slot that anything else might claim. I only record `Maximized` or `Normal`. If the window were minimized at that moment, restoring to `Minimized` would hide it, so that case counts as `Normal`.

On the way in, the window is set back to `Normal` first. Then the border is removed and the window is maximized. That makes the maximize happen with no border, so it covers the monitor, taskbar included, whether or not the window started maximized. On the way out, the border comes back and the recorded state is applied. In the example above, the maximized window goes to full screen, comes back maximized, and shows no taskbar while in full screen.

Repeated signals need a guard. If `FullScreenChanged` fired `true` twice, the second call would see `Maximized` (the full-screen state itself) and record it. Leaving would then give a maximized window with a border, even though the user started from `Normal`. So the method returns early when the border already matches the requested mode. A `None` border means full screen, because nothing else in the program sets it. This also makes a stray `false` while windowed harmless. The startup path still works: `restore` starts as `Normal` and the border starts `Sizable`, so `--fullscreen` enters full screen as before, and a later exit gives the normal 1280×720 window.

Callers of `Open` and `Read` are unaffected: the signatures, the reported result and the exit codes of `Main` stay as they are. A test should open a windowed form, maximize it, and toggle full screen on and off through the view. It should assert `FormBorderStyle.None` and `Maximized` while in full screen, and `Sizable` with `Maximized` afterwards. A second case should send `true` twice and check that leaving still gives `Normal`.

@@ -51,10 +51,12 @@
             var view = new PlayerView(options, fullScreen);
             form.Controls.Add(view);
             bool closing = false;
+            // The window state to return to when full screen ends.
+            var restore = FormWindowState.Normal;
             // Arrows, Tab and Escape are keys for the player, not for dialog navigation.
             view.PreviewKeyDown += (s, e) => e.IsInputKey = true;
             form.KeyDown += (s, e) => e.Handled = view.HandleKey(e.KeyCode);
-            view.FullScreenChanged += full => SetFullScreen(form, full);
+            view.FullScreenChanged += full => SetFullScreen(form, full, ref restore);
             view.Finished += result =>
             {
                 finished(result);
@@ -72,14 +74,30 @@
                 Console.Error.WriteLine("libmpv could not be loaded or started.");
                 Environment.Exit(1);
             };
-            if (fullScreen) SetFullScreen(form, true);
+            if (fullScreen) SetFullScreen(form, true, ref restore);
             return form;
         }
 
-        private static void SetFullScreen(Form form, bool full)
+        // Full screen drops the border and covers the whole monitor, taskbar
+        // included; leaving it brings back the state the window had before.
+        private static void SetFullScreen(Form form, bool full, ref FormWindowState restore)
         {
-            form.FormBorderStyle = full ? FormBorderStyle.None : FormBorderStyle.Sizable;
-            form.WindowState = full ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (full == (form.FormBorderStyle == FormBorderStyle.None)) return;
+            if (full)
+            {
+                restore = form.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized : FormWindowState.Normal;
+                // A window that is maximized already keeps its work-area bounds
+                // when the border goes; it has to be maximized again without it.
+                form.WindowState = FormWindowState.Normal;
+                form.FormBorderStyle = FormBorderStyle.None;
+                form.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.WindowState = restore;
+            }
         }
     }
 }
